SArCoordinateComponentControllerArg hands a listener the sender and its controller, but no coordinate. A listener that wants to know where the sender stood when the event was raised can only ask the live GameObject, and the answer is wrong once that object has moved or been destroyed. The event argument should carry the sender's world position and rotation as they were when it was created, and let listeners convert world points to and from that frame. Creating one with a missing or destroyed sender must still work, and listeners must be able to tell that no coordinate was available.

The argument holds two things today, Sender and Controllerparameter, and both are plain references. The class name promises a coordinate, yet the only way to get one is to go through Sender.transform, which answers with the pose at the time of asking. For a listener that reacts immediately that is usually good enough. For one that waits a frame, or runs after another listener has moved the object, it is the wrong pose, and nothing in the argument lets it notice.

Take a sender at (1, 0, 2), turned 90 degrees about the y axis, when the event is created. Before a listener gets to it, the object is moved to (4, 0, 2). With the present lines the listener reads Sender.transform.position and gets (4, 0, 2); the place the event was about is gone. If the object is destroyed in between, there is no position to read at all. With the new lines SenderPosition still says (1, 0, 2) and SenderRotation still holds the 90 degree turn, whatever happens to the object later.

So I want the pose copied by value when the argument is filled. Vector3 and Quaternion are structs, so the copy adds no allocation per event, which matters in a class whose header says it exists to avoid allocating each time. Computing the pose lazily on first access would look cheaper, but it would bring the same fault back, because the first access may come after the move. Holding the Transform instead of the values fails for the same reason.

There are two ways for an instance to get its contents: the constructor, and the branch of Create that reuses an instance. Each assigns the same two properties on its own. Adding the pose to both by hand invites the case where a recycled argument keeps the coordinate of an earlier event, which would be worse than having none. I therefore put all the assignments into one private Fill method and let both paths call it. The two references are still set exactly as before.

Dispose(true) clears the references before it passes the instance to Set, and the pose has to be cleared at that point too. Calling Fill(null, null) does this with the same code and leaves Sender and Controllerparameter null, as they are today. The order matters: the clearing stays ahead of Set, so an instance going back into the cache is already empty. The consequence for listeners is that the coordinate lives only as long as the argument does, so anyone who needs it past Dispose has to copy the values out, just as they have to with Sender.

A null sender is accepted by the present lines, since they only store the reference, and that has to remain true. CaptureCoordinate compares the GameObject with null before touching its transform. Unity's comparison also treats a destroyed object as null, so that case takes the same route. Both end with HasSenderCoordinate false, a zero position and an identity rotation. I want the explicit flag because a zero position is also a perfectly valid place for a sender to stand, and a listener should not have to guess which of the two it is looking at.

A bare pose still leaves each listener to work out the frame arithmetic, and the order of the subtraction and the rotation is easy to get backwards. Transform.InverseTransformPoint is no help, because it uses the live pose again. WorldToSender and SenderToWorld do the conversion from the stored values. In the example above, the world point (1, 0, 5) lies three units along world z from the sender; undoing the 90 degree turn gives about (-3, 0, 0). SenderToWorld takes that back to (1, 0, 5), within floating point rounding.

I leave scale out of the conversion on purpose. A world scale in Unity is only approximate under rotated parents with uneven scale, and distances that stay in world units are easier to reason about. That means WorldToSender differs from InverseTransformPoint on a scaled sender, so the comment on the method has to say so. Without a coordinate, the zero position and identity rotation make both methods return the point they were given, which is a harmless result, and the flag is there for listeners that need to know.

One thing does change for whoever calls Create: filling the argument now reads a transform, and Unity allows that only on the main thread. Events that carry a GameObject are most probably raised there already, but it is worth checking that none is built on a worker thread. Clearing does not have this concern, because it passes null and never reaches a transform.

A test should create an argument, move the sender, and check that the stored pose is the earlier one while Sender still points to the same object. It should then dispose that argument, create another with a different sender, and expect only the second sender's pose, so that recycling is covered. A null sender and a destroyed one should both give a false flag and unchanged points, and a round trip through both conversions should return the starting point within a small tolerance.

@@ -1,8 +1,11 @@
 /*
  * Carries a sender GameObject together with an ISArComponentController through an event, recycling
  * instances through SArCache instead of allocating each time. Create reuses the instance Get hands
- * back and overwrites Sender and Controllerparameter, constructing one only when Get yields null.
- * Dispose(true) nulls both references and returns the instance with Set. After that, the disposed
+ * back and overwrites everything it carries, constructing one only when Get yields null. Either way
+ * the sender's world position and rotation are copied at that moment, so a listener that runs later
+ * still knows where the event was raised, even if the sender has moved or been destroyed since.
+ * Dispose(true) nulls both references, clears the copied coordinate and returns the instance with
+ * Set. After that, the disposed
  * flag blocks further Dispose calls until ReSetDisposable clears it.
  */
 using UnityEngine;
@@ -21,10 +24,39 @@
         public ISArComponentController Controllerparameter { get; private set; }
         public GameObject Sender { get; private set; }
 
+        /// <summary>
+        /// False when the argument was created without a living sender. SenderPosition is then zero
+        /// and SenderRotation is identity.
+        /// </summary>
+        public bool HasSenderCoordinate { get; private set; }
+
+        /// <summary>World position of the sender when the argument was created.</summary>
+        public Vector3 SenderPosition { get; private set; }
+
+        /// <summary>World rotation of the sender when the argument was created.</summary>
+        public Quaternion SenderRotation { get; private set; }
+
         private SArCoordinateComponentControllerArg(GameObject go, ISArComponentController controllerparameter)
+        {
+            this.Fill(go, controllerparameter);
+        }
+
+        //新建與重複使用都走這裡 避免留下上一次事件的資料
+        private void Fill(GameObject go, ISArComponentController controllerparameter)
         {
             this.Sender = go;
             this.Controllerparameter = controllerparameter;
+            this.CaptureCoordinate(go);
+        }
+
+        private void CaptureCoordinate(GameObject go)
+        {
+            // Unity's comparison also treats a destroyed object as null.
+            bool alive = go != null;
+
+            this.HasSenderCoordinate = alive;
+            this.SenderPosition = alive ? go.transform.position : Vector3.zero;
+            this.SenderRotation = alive ? go.transform.rotation : Quaternion.identity;
         }
 
         void IDisposableEx.ReSetDisposable()
@@ -44,8 +76,7 @@
             }
             else
             {
-                arg.Sender = go;
-                arg.Controllerparameter = controllerparameter;
+                arg.Fill(go, controllerparameter);
             }
 
             return arg;
@@ -69,14 +100,30 @@
                 if (disposing == true)
                 {
                     //上面的obj 不用釋放
-                    this.Sender = null;
-                    this.Controllerparameter = null;
+                    this.Fill(null, null);
                     //將自己丟入cache
                     SArCache<SArCoordinateComponentControllerArg>.Set(this);
                 }
                 disposed = true;
             }
 
+        }
+
+        /// <summary>
+        /// Converts a world point into the sender's frame as it was when the argument was created.
+        /// Scale is ignored, so distances stay in world units.
+        /// </summary>
+        public Vector3 WorldToSender(Vector3 worldPoint)
+        {
+            return Quaternion.Inverse(this.SenderRotation) * (worldPoint - this.SenderPosition);
+        }
+
+        /// <summary>
+        /// Converts a point given by WorldToSender back into world space.
+        /// </summary>
+        public Vector3 SenderToWorld(Vector3 senderPoint)
+        {
+            return this.SenderRotation * senderPoint + this.SenderPosition;
         }
 
         /// <summary>
